The instaprize animation does not do what its own setup promises. The item is meant to float five units up but only rises about one. The throw angle passed in is never used, so the abducter simply jumps to the drop point during the hidden pause. The fade and the shrink and grow curves stop at whatever value the last frame hit rather than their end values. I want every phase timed in seconds and ending exactly on its final state. The item should rise its full height, and the abducter should visibly travel to the drop point along an arc shaped by the throw angle.

The sequence in AnimatedThrow has four visible phases: a float upward, a fade and shrink, a hidden pause, and a reappearance with a fade and grow. Each phase except the hidden pause runs its own hand-rolled loop on a `progress` variable. Those loops share the same weaknesses, and the comments around them mostly explain where the result falls short of the intent rather than fixing it.

The float is the clearest case. `endFloatPosition` is five units above the start. The loop calls `Vector3.MoveTowards (startPosition, endFloatPosition, progress)` with `progress` growing by `Time.deltaTime` while it stays at or below 1. MoveTowards reads its third argument as a maximum distance, so the item is never more than about one unit up when the loop exits. At half a second in, the item sits 0.5 units above its start. The five-unit target is effectively dead. I will replace the loop with a time-based move that lerps from start to `endFloatPosition` over a duration and then sets the end position outright. With the default one-second duration, the item is 2.5 units up at half a second and exactly five units up when the phase ends. The timing roughly matches today's, but the distance is the one the code asked for. I will make the height and duration public fields, `floatHeight` and `floatDuration`, defaulting to 5 and 1, so the feel can be tuned per scene without code.

The second problem is `throwAngle`. Use passes 30, and the coroutine is named for a throw, yet the parameter is never read. During the hidden pause the code sets `abducter.transform.position = targetPosition` and then waits 0.9 seconds. The effect snaps across the machine and then idles. Carrying the abducter along a ballistic-looking arc from where it stands to the target, over that same stretch of time, is what the parameter implies. It also gives the player something to watch while the item is invisible. The abducter was placed at the item's start position at the top of the coroutine and is not moved before the pause, so the arc runs from the start position to the drop point.

For the arc I want something cheap and predictable, not a physics simulation. The item is hidden and the body is kinematic anyway. A parabola that leaves at angle θ and covers a level distance d peaks at d·tanθ/4. If the vertical offset is written as 4·peak·t·(1−t) on top of a straight lerp, its slope at t = 0 is exactly tanθ in horizontal terms, and it returns to zero at t = 1. So the abducter leaves at the requested angle and lands precisely on the target. For example, with a level distance of 4 units and the 30 degrees that Use passes, tan 30° is about 0.577. The peak is about 0.58 units, reached halfway through. The distance only uses the horizontal part of `to - from`. A height difference between start and drop point is handled by the straight lerp underneath, so the bump is added to that lerp. I clamp the angle to 0..75 degrees, because tan grows without bound near 90 and a steep value would send the effect far off screen. The pause keeps its 0.9-second length as the default of a new `travelDuration` field, so the overall pacing of the powerup stays about the same.

I considered a real throw instead: leave the item visible, switch off kinematic, and give the rigidbody a velocity. That would fight the existing design. The item is deliberately shrunk, hidden and re-spawned with its spawn rotation at the drop point, and the manager is told only after the show animation. A physics throw could also miss the target or collide with other prizes. Animating the abducter keeps the item's lifecycle exactly as it is and only changes what is shown in between.

The third weakness is in AnimateColor and AnimateScale. Both advance `progress` by `Time.deltaTime * rate` and stop once it passes 1, applying the value sampled before the increment. The final applied value is whatever the last in-range sample was, not the end of the fade or curve. Take a steady frame time of 0.15 seconds and the rate of 2: the samples are at 0, 0.3, 0.6 and 0.9, and the next step to 1.2 exits. The hide curve is last applied at 0.9, and the emission colour stops at 90 percent of the way. The call site compensates for scale with two workarounds, forcing 0.01 before hiding and snapping to `startScale` at the end. It has no compensation for colour, so the show fade can leave a trace of white emission on the item permanently.

I will rewrite both helpers on elapsed seconds against a duration. They sample at `elapsed / duration` while elapsed is below the duration, then apply the exact end state afterwards: `endColor` for the fade, and `curve.Evaluate (1)` times `startScale` for the scale. With the same 0.15-second frames and a 0.5-second duration, the samples are again 0, 0.3, 0.6 and 0.9, followed by a final application of the curve at 1 and of the target colour. Passing a duration rather than a rate also makes every phase in the coroutine speak in the same unit. A new `fadeDuration` field defaults to 0.5, the time today's rate of 2 produces.

The move and arc helpers follow the same shape: loop while elapsed is under the duration, then set the final position. A zero or negative duration is then safe. The loop body never runs, so there is no division by zero, and the target is set directly to its end state. That is a reasonable meaning for "no animation" if someone sets a duration field to zero in the inspector.

The two workarounds at the call site need their comments rethought. The forced 0.01 scale before `SetActive (false)` is still worth keeping. A hide curve will very likely end at zero, and now that AnimateScale lands exactly on the end value the item would sit at zero scale. Keeping a tiny non-zero scale is the safer resting state. The comment, though, currently says the coroutine stops at its last sampled value, which will no longer be true, so it has to change. The final snap to `startScale` is in the same position. The show curve's end value is not guaranteed to be exactly 1, so the snap stays, but its comment should say that rather than blaming sampling.

The comment on the fade and shrink pair talks about "rate 2, about half a second each". It has to describe the duration instead. The header comment should mention the full-height float and the arc travel, since it summarises the sequence. The long comment on the MoveTowards loop disappears with the loop itself.

Nothing outside the coroutine changes shape. Use and EnablePowerup keep their signatures. CraneManager calls EnablePowerup and CraneSelectLayer calls `Use(item)`, and both keep working. The scene setup adds the component through `go.Add<CraneInstaprizePowerup>`, and the new public fields carry sensible defaults, so a scene that never sets them behaves as described above. The reservation, kinematic toggling, particle spawning, sound cues and the DidUseInstaprize notification all stay in the same order relative to one another.

One edge case is the arc when the target lies directly above or below the abducter. The horizontal distance is then zero, so the peak is zero and the arc degenerates into a straight vertical lerp. That is fine. Another is a very long frame that jumps elapsed past the duration in one step. The loop exits and the exact end state is still applied, which was exactly the failure of the old helpers.

A test with a scripted frame time should pin down the contract. After the float phase the item's position equals start plus `floatHeight` up. After the travel phase the abducter is at the drop point. After the hide and show phases the emission colour equals the requested end colour, and the scale equals the curve's end value times `startScale` before the final snap. A further check is that a 30-degree arc over 4 level units passes about 0.58 units above the straight line at its midpoint.

@@ -1,7 +1,9 @@
 /*
  * Moves a chosen crane item to the drop point as a powerup. AnimatedThrow lifts the item
- * kinematically, fades its emission and shrinks it, then hides it and moves the abducter effect.
- * The item reappears at the drop point with its spawn rotation and grows back. The manager is told
+ * kinematically to its full float height, fades its emission and shrinks it, then hides it while
+ * the abducter effect travels along an arc set by the throw angle to the drop point.
+ * The item reappears at the drop point with its spawn rotation and grows back. Every phase is
+ * timed in seconds and ends exactly on its final value. The manager is told
  * through DidUseInstaprize before the item's scale and physics are restored.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
 	public AnimationCurve scaleHideAnimation, scaleShowAnimation;
 	public GameObject abducter;
 	public ParticleSystem particles;
+	// Height in units the item rises before it is abducted, and the seconds the rise takes.
+	public float floatHeight = 5f;
+	public float floatDuration = 1f;
+	// Seconds for the emission fade and for the shrink and grow curves.
+	public float fadeDuration = 0.5f;
+	// Seconds the abducter takes to carry the hidden item along its arc to the drop point.
+	public float travelDuration = 0.9f;
 	// Use this for initialization
 	void Start () {
 		audioSource = GetComponent<AudioSource> ();
@@ -42,7 +51,7 @@
 
 		var throwable = craneItem.gameObject;
 		var startPosition = throwable.transform.position;
-		var endFloatPosition = startPosition + Vector3.up * 5f;
+		var endFloatPosition = startPosition + Vector3.up * floatHeight;
 
 		var body = throwable.GetComponent<Rigidbody> ();
 		// Kinematic so gravity and collisions don't move the item during the scripted motion; this
@@ -52,35 +61,29 @@
 
 		var rotated = GetRotatedOrientation (craneItem);
 
-		float progress = 0;
-		// MoveTowards treats progress as a distance from the start. At progress 0.5 the item is
-		// 0.5 units up, and since progress stops just past 1, it rises about one of the five
-		// units.
-		while(progress <= 1) {
-			throwable.transform.position = Vector3.MoveTowards (startPosition, endFloatPosition, progress);
-			progress += Time.deltaTime;
-			yield return null;
-		}
+		// The rise is timed in seconds and ends exactly on endFloatPosition, so the item climbs
+		// the full floatHeight however the frames fall.
+		yield return StartCoroutine (AnimateMove (throwable.transform, startPosition, endFloatPosition, floatDuration));
 		Grid.soundManager.PlaySingle (audioSource, "uc_laser");
 		var white = Color.white;
 		white.a = 1;
 		var black = Color.black;
 		black.a = 0;
-		// Fade and shrink run side by side at rate 2, about half a second each, and only the scale
-		// coroutine is awaited.
-		StartCoroutine (AnimateColor (craneItem, black, white, 2));
-		yield return StartCoroutine (AnimateScale (craneItem, scaleHideAnimation, 2));
+		// Fade and shrink run side by side over fadeDuration seconds each, and only the scale
+		// coroutine is awaited; both finish on their end values.
+		StartCoroutine (AnimateColor (craneItem, black, white, fadeDuration));
+		yield return StartCoroutine (AnimateScale (craneItem, scaleHideAnimation, fadeDuration));
 		StartCoroutine(DelayedSpawnParticle (particleEffectShrink, throwable.transform.position, 0));
 
 		Grid.soundManager.PlaySingle (audioSource, "arcane_impact");
-		// AnimateScale stops at its last sampled value, not at the curve's end, so a near-zero
-		// scale is forced before hiding.
+		// AnimateScale ends on the hide curve's last value, which may be zero, so the hidden item
+		// is kept at a tiny non-zero scale instead.
 		throwable.transform.localScale = new Vector3 (0.01f, 0.01f, 0.01f);
 		throwable.SetActive (false);
 
-		abducter.transform.position = targetPosition;
-		// The item stays hidden for this pause before it appears at the target.
-		yield return new WaitForSeconds (0.9f);
+		// While the item is hidden the abducter carries it along an arc that leaves at throwAngle
+		// and lands on the target, so the pause shows the journey instead of a jump.
+		yield return StartCoroutine (AnimateArc (abducter.transform, abducter.transform.position, targetPosition, throwAngle, travelDuration));
 
 		throwable.SetActive (true);
 		craneItem.transform.rotation = rotated;
@@ -93,8 +96,8 @@
 
 		Grid.soundManager.PlaySingle (audioSource, "arcane_impact");
 
-		StartCoroutine (AnimateColor (craneItem, white, black, 2));
-		yield return StartCoroutine (AnimateScale (craneItem, scaleShowAnimation, 2));
+		StartCoroutine (AnimateColor (craneItem, white, black, fadeDuration));
+		yield return StartCoroutine (AnimateScale (craneItem, scaleShowAnimation, fadeDuration));
 		particles.Stop ();
 
 		if (manager != null) {
@@ -103,8 +106,7 @@
 
 
 		audioSource.Stop ();
-		// Scale snaps back to startScale because the show curve's last sample may fall short of
-		// its end value.
+		// Scale snaps back to startScale because the show curve's end value need not be exactly 1.
 		throwable.transform.localScale = craneItem.startScale;
 		body.isKinematic = false;
 		craneItem.SetReserve (false);
@@ -116,28 +118,57 @@
 		particle.transform.position = position;
 	}
 
+	IEnumerator AnimateMove(Transform target, Vector3 from, Vector3 to, float duration) {
+		float elapsed = 0;
+		while (elapsed < duration) {
+			target.position = Vector3.Lerp (from, to, elapsed / duration);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		target.position = to;
+	}
+
+	IEnumerator AnimateArc(Transform target, Vector3 from, Vector3 to, float angle, float duration) {
+		var flat = to - from;
+		flat.y = 0;
+		// A parabola leaving at this angle over a level distance d peaks at d * tan(angle) / 4.
+		// The angle is clamped so a steep value cannot send the arc out of sight.
+		float clampedAngle = Mathf.Clamp (angle, 0, 75);
+		float peak = flat.magnitude * Mathf.Tan (clampedAngle * Mathf.Deg2Rad) * 0.25f;
+		float elapsed = 0;
+		while (elapsed < duration) {
+			float t = elapsed / duration;
+			target.position = Vector3.Lerp (from, to, t) + Vector3.up * (4f * peak * t * (1 - t));
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		target.position = to;
+	}
+
 	Quaternion GetRotatedOrientation(CraneItem item) {
 		return Quaternion.Euler(item.spawnRotation);
 	}
 
-	IEnumerator AnimateColor(CraneItem item, Color startColor, Color endColor, float scale) {
-		float progress = 0;
-		while (progress <= 1) {
-			item.SetEmissionColor (Color.Lerp (startColor, endColor, progress));
-			// The rate multiplies elapsed time, so a rate of 2 finishes the fade in about 0.5 s.
-			progress += Time.deltaTime * scale;
+	IEnumerator AnimateColor(CraneItem item, Color startColor, Color endColor, float duration) {
+		float elapsed = 0;
+		while (elapsed < duration) {
+			item.SetEmissionColor (Color.Lerp (startColor, endColor, elapsed / duration));
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
+		// The fade always lands on endColor, however the last frame fell.
+		item.SetEmissionColor (endColor);
 	}
 
-	IEnumerator AnimateScale(CraneItem item, AnimationCurve curve, float scaleSpeed) {
-		float progress = 0;
-		while (progress <= 1) {
-			float scale = curve.Evaluate (progress);
+	IEnumerator AnimateScale(CraneItem item, AnimationCurve curve, float duration) {
+		float elapsed = 0;
+		while (elapsed < duration) {
+			float scale = curve.Evaluate (elapsed / duration);
 			// The curve value multiplies startScale; for example, 0.5 halves the item.
-			item.transform.localScale = scale * item.startScale; 
-			progress += Time.deltaTime * scaleSpeed;
+			item.transform.localScale = scale * item.startScale;
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
+		item.transform.localScale = curve.Evaluate (1) * item.startScale;
 	}
 }
